In a dialog's tree tab, pressing the confirm button can be refused in two ways: nothing is selected although a selection is required, or the branch list is empty while creation is restricted. In both cases the user sees the error message, but the page still receives the treeConfirm event and the OnConfirm function still runs, as if the choice had been accepted.

A refused confirmation should show its message and do nothing else. treeConfirm and OnConfirm should follow only an accepted confirmation. Accepted confirmations, cancelling, and the message texts should stay as they are.

GetConfirmButton emits the click handler for the confirm button of the tab. With ConfirmOnlyWithSelected set, the emitted script tests scrollingMain.selected and either calls showMainTab(scrollingMain.branches) or calls showError with the RequiredItem text. After that if/else, the method unconditionally appends the trigger of treeConfirm on the ScrollingViewId element and then, if OnConfirm is set, a call of that function. Nothing in the else branch leaves the handler, so the refusal path runs straight into the code that announces success.

The second refusal has the same outcome by a different route. GetCreationRestricted emits a check that shows CreationRestrictedErrorMessage and then executes a bare return. That text is placed at the top of showMainTab, so the return leaves showMainTab only. The click handler that called it receives undefined, does not look at the result, and goes on to trigger treeConfirm and to call OnConfirm.

The first example is a tab with ConfirmOnlyWithSelected true, OnConfirm equal to "applyChoice", and a user who presses confirm while selected is an empty array. Under the present lines, selected.length > 0 is false, so showError runs, then treeConfirm fires, then applyChoice() runs. The page is told that a tree was confirmed while the user is reading that an item is required.

The second example has CreationRestricted true, CreationRestrictedVariable equal to "isRestricted", that variable true on the page, ConfirmOnlyWithSelected false, and branches equal to []. Today the handler calls showMainTab([]), which shows the error and returns before it hides the tab. The handler then fires treeConfirm and runs OnConfirm all the same. So the tab stays open, yet any listener behaves as though it had closed with a valid choice.

The cause in both cases is that the decision to accept and the consequences of accepting are not connected. One check sits in the handler and the other sits inside the function that switches tabs, and neither reports to the code that follows. I want a single decision, taken before anything happens, that both checks feed and that the handler obeys.

I therefore emit a function named canConfirm, which takes the selection and the branches. It contains the required-selection check and the creation-restricted check, each of which shows its own message and returns false, and it ends with return true. The confirm handler calls it first and returns when the answer is false. Only after that does it call showMainTab(branches), trigger treeConfirm and run OnConfirm, in the same order as today.

A smaller alternative would be to add a return after the first showError and to make showMainTab return a boolean that the handler tests. That works, but showMainTab would keep two jobs, and its plain return on cancelling would need care so that it is not mistaken for a refusal. The handler that calls showMainTab() without an argument passes no branches, so the restriction check, which requires branches to be truthy, never applies there. The check only ever matters for a confirmation, and it belongs with the confirm logic.

Removing the check from showMainTab therefore changes nothing for cancelling. With branches undefined, the present condition stops at the branches operand and execution continues to hiding the back container and showing the main tab. With the check gone, execution reaches those same statements directly. Cancelling while creation is restricted still works, which is important because otherwise a user could be trapped in the tab.

The order of the two checks has to stay. When both settings are on and both conditions fail, the present handler shows only the required-item message, because showMainTab is never called in that case. In canConfirm the selection check comes first and returns false, so the restriction message is still not shown on top of it. When something is selected but branches is still empty and restricted, the selection check passes and the restriction message appears, as it does now.

I write the selection test as the exact negation of the existing one, !(selected && selected.length > 0). This way an undefined selected, a null one and an empty array are all refused as before, and a selection with one entry is accepted. The restriction keeps its condition word for word: the page variable must be strictly true and branches must be an array of length 0. With the page variable false and branches [], the confirmation is accepted and showMainTab([]) runs, followed by treeConfirm.

The handler reads scrollingMain.branches into a local variable once and gives the same value to canConfirm and showMainTab, so the list that is checked is the list that is shown. It also reads scrollingMain.selected even when no selection is required, although canConfirm then ignores it. I assume that reading these properties has no side effects on the virtual-scroll element, which is probably so, since the present script reads both of them freely.

canConfirm is emitted next to the confirm handler, at the same level as showMainTab. Both are function declarations in the same script body, so the order in which they are written does not matter to the handler. When neither ConfirmOnlyWithSelected nor an effective CreationRestricted setting is present, both helpers return string.Empty and canConfirm consists of return true. Such a tab behaves exactly as it does now. I emit the function in that case too, because this keeps the handler text independent of the options.

Pages do notice one difference, and it is the one wanted: a treeConfirm listener or an OnConfirm function no longer runs after a refusal. I know that the instructions page calls ScrollingTab with options built by its own CreateProfessionTab, and that call needs no change, since the signature and the options stay the same. It still has to be checked that no listener uses treeConfirm to react to a failed attempt, but the name of the event makes that unlikely.

Tests should run the emitted script with a stub of jQuery and a fake tree element, because matching strings would only pin the layout. The cases are an empty selection with ConfirmOnlyWithSelected, an empty branches array with the restriction active, both at once, and an accepted choice with two branches. The refusals must show one message and record no treeConfirm and no OnConfirm call. The accepted case must record showMainTab, treeConfirm and OnConfirm in that order, and a further case should confirm that cancelling with the restriction active still returns to the main tab.

@@ -134,6 +134,7 @@
             showMainTab();
         }});
 
+        {GetCanConfirm(options)}
         {GetConfirmButton(options)}
         {GetShowMainTab(options)}
 
@@ -179,25 +180,38 @@
         private static string GetConfirmButton(ScrollingTabOptions options)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append($"$('#{options.TabId} button.confirm-button').on('click', function () {{");
-            builder.Append($"var scrollingMain = $('#{options.ScrollingId}')[0];");
-            if (options.ConfirmOnlyWithSelected)
-            {
-                builder.Append("var selected = scrollingMain.selected;");
-                builder.Append("if (selected && selected.length > 0)");
-                builder.Append("showMainTab(scrollingMain.branches);");
-                builder.Append($"else $.Calvanex.showError('{Calvanex.I18N.Briefing.Briefing.RequiredItem}');");
-            }
-            else
-            {
-                builder.Append("showMainTab(scrollingMain.branches);");
-            }
-            builder.Append($"$('#{options.ScrollingViewId}').trigger('treeConfirm');");
+            string onConfirm = string.Empty;
             if (!string.IsNullOrEmpty(options.OnConfirm))
-            {
-                builder.Append($"{options.OnConfirm}();");
-            }
-            builder.Append("});");
+                onConfirm = $"{options.OnConfirm}();";
+
+            // treeConfirm and OnConfirm announce an accepted choice, so a refusal leaves the handler first.
+            builder.Append($@"
+        $('#{options.TabId} button.confirm-button').on('click', function () {{
+            var scrollingMain = $('#{options.ScrollingId}')[0];
+            var branches = scrollingMain.branches;
+            if (!canConfirm(scrollingMain.selected, branches)) {{
+                return;
+            }}
+
+            showMainTab(branches);
+            $('#{options.ScrollingViewId}').trigger('treeConfirm');
+            {onConfirm}
+        }});");
+
+            return builder.ToString();
+        }
+
+        // Emits the check that decides whether a confirmation is accepted.
+        // Each refusal shows its own message and returns false.
+        private static string GetCanConfirm(ScrollingTabOptions options)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append($@"
+        function canConfirm(selected, branches) {{
+            {GetSelectionRequired(options)}
+            {GetCreationRestricted(options)}
+            return true;
+        }}");
 
             return builder.ToString();
         }
@@ -211,7 +225,6 @@
 
             builder.Append($@"
         function showMainTab(branches) {{
-            {GetCreationRestricted(options)}
             $('#{options.DialogId} div.back-container').addClass('hidden');
             $('.tab').hide();
             $('.main-tab').show();
@@ -238,15 +251,32 @@
             return builder.ToString();
         }
 
+        private static string GetSelectionRequired(ScrollingTabOptions options)
+        {
+            if (options.ConfirmOnlyWithSelected)
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.Append($@"
+            if (!(selected && selected.length > 0)) {{
+                $.Calvanex.showError('{Calvanex.I18N.Briefing.Briefing.RequiredItem}');
+                return false;
+            }}");
+
+                return builder.ToString();
+            }
+            else return string.Empty;
+        }
+
         private static string GetCreationRestricted(ScrollingTabOptions options)
         {
             if (options.CreationRestricted && !string.IsNullOrEmpty(options.CreationRestrictedVariable))
             {
                 StringBuilder builder = new StringBuilder();
-                builder.Append($"if ({options.CreationRestrictedVariable} === true && branches && branches.length === 0) {{");
-                builder.Append($"$.Calvanex.showError(\"{options.CreationRestrictedErrorMessage}\");");
-                builder.Append("return;");
-                builder.Append("}");
+                builder.Append($@"
+            if ({options.CreationRestrictedVariable} === true && branches && branches.length === 0) {{
+                $.Calvanex.showError(""{options.CreationRestrictedErrorMessage}"");
+                return false;
+            }}");
 
                 return builder.ToString();
             }
